The UDP link's receive loop can end while the link still looks connected. On some platforms, sending a datagram to a port where nothing listens makes the next receive fail with a connection reset. Today that ends the background reader for good: nothing more is ever delivered, and no status change is reported.

A reset like this should be ignored, and receiving should go on. If the reader really fails for any other reason than Disconnect, the link should close its socket and report DISCONNECTED exactly once, so callers stop waiting for replies.

Today the reader is one `while (true)` around `socket.ReceiveFrom`, inside a single try whose catch takes any `Exception`. The comment in that catch says the loop ends only through an exception, for example the one thrown once Disconnect closes the socket. The catch treats every exception the same way: it prints "Receive ended: " plus the message and returns. When Disconnect is the cause, that is fine, because Disconnect has already raised DISCONNECTED. In every other case the thread is gone, `_socket` still holds the open socket, and the object keeps reporting the CONNECTED it raised in ConnectTo.

The common case that gets here is a connectionless reset. On Windows, when a SendTo reaches a host with no listener on that port, the ICMP port-unreachable reply shows up as a SocketException with `SocketError.ConnectionReset` on the next ReceiveFrom. The socket itself is still usable. Take a unicast SendData to a closed port. Today the next ReceiveFrom throws, the log says "Receive ended: " followed by the reset text, and every later reply on that socket is lost. With the change, the log says "Ignored reset: " followed by the same text, and the loop goes back to ReceiveFrom and keeps raising DataRX. The discovery code sends through this class and then waits for replies, so a dead reader means it just sees silence.

I handle the reset right at the ReceiveFrom call. A small inner try catches `SocketException` and continues only when `SocketErrorCode` is `ConnectionReset`. Any other code is rethrown to the existing outer catch. I could switch the reset off at the socket with an IOControl code instead. That depends on the platform, though, and uses a magic control value. Handling it in the loop works everywhere and leaves the binding in ConnectTo as it is. I also keep the handling narrow on purpose. A socket closed by Disconnect makes ReceiveFrom throw ObjectDisposedException or a SocketException with a different code, so that path still ends the loop.

For real failures, the outer catch should close the socket and report the link as gone. The difficulty is telling such a failure apart from the exception that Disconnect itself causes, and apart from an old reader left over after a second ConnectTo swapped in a new socket. The reader already has the socket it was started with. So the test is whether that socket is still the current `_socket`. I make this an atomic `Interlocked.CompareExchange(ref _socket, null, socket)`. Only when it returns that same socket does the reader close it and raise DISCONNECTED.

Disconnect has to take part in the same handoff, or a reader failing at the same moment could also see its socket as current and raise a second DISCONNECTED. Today it reads `_socket` and then sets it to null in two steps. I replace those steps with `Interlocked.Exchange(ref _socket, null)`, so exactly one side gets the socket. Disconnect still closes the socket only when one was there, and it still raises DISCONNECTED every time, as the file header promises.

Here is the second example. A caller calls Disconnect: `_socket` becomes null, the socket is closed, and DISCONNECTED is raised once. The reader then throws out of ReceiveFrom, prints "Receive ended: …", and its CompareExchange finds null, not its socket, so it raises nothing. After a ConnectTo, Disconnect, ConnectTo sequence, the first reader's socket is no longer current either, so it cannot report the new link as closed.

Some comments become false and need fixing. The outer catch comment should now describe both the Disconnect exception and a failure of the socket itself. The file header should say that a reset on receive is ignored and that a failing reader closes the socket and reports DISCONNECTED. The public members and their signatures stay the same. The discovery caller still calls ConnectTo, SendData and Disconnect exactly as before.

A test should send to a local port with nothing bound, then send a datagram back to the link's port from another socket. It should check that DataRX still fires on Windows. A second test should call Disconnect while the reader is blocked and check that exactly one DISCONNECTED arrives. A third should call ConnectTo twice and then Disconnect, and check that the leftover reader raises no status change of its own.

@@ -3,6 +3,8 @@
  * point, and raises every datagram received on that socket through Raise_RX from a background
  * thread. CONNECTED is reported as soon as the socket is bound, since nothing is exchanged to set
  * up the link. Disconnect closes the socket and reports DISCONNECTED even when none was open.
+ * A connection reset reported on receive (an ICMP reply to an earlier send) is ignored; any other
+ * receive failure closes the socket and reports DISCONNECTED unless Disconnect already did.
  */
 using System;
 using System.Net;
@@ -47,8 +49,7 @@
 
         public override void Disconnect()
         {
-            System.Net.Sockets.Socket socket = _socket;
-            _socket = null;
+            System.Net.Sockets.Socket socket = Interlocked.Exchange(ref _socket, null);
             if (null != socket)
             {
                 socket.Close();
@@ -77,7 +78,22 @@
                     // Datagrams are taken from any sender; the sender's end point is never checked
                     // against _remote.
                     EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                    int count = socket.ReceiveFrom(buffer, ref from);
+                    int count;
+                    try
+                    {
+                        count = socket.ReceiveFrom(buffer, ref from);
+                    }
+                    catch (SocketException se)
+                    {
+                        // An ICMP port-unreachable reply to an earlier SendTo is reported by some
+                        // platforms as a reset on the next receive; the socket itself stays usable.
+                        if (se.SocketErrorCode != SocketError.ConnectionReset)
+                        {
+                            throw;
+                        }
+                        myDebugger.PrintLine("Ignored reset: " + se.Message);
+                        continue;
+                    }
                     byte[] data = new byte[count];
                     Array.Copy(buffer, data, count);
                     Raise_RX(this, data);
@@ -85,9 +101,16 @@
             }
             catch (Exception e)
             {
-                // The loop ends only through an exception, such as the one ReceiveFrom throws once
-                // Disconnect closes the socket.
+                // The loop ends only through an exception: the one ReceiveFrom throws once
+                // Disconnect closes the socket, or a failure of the socket itself.
                 myDebugger.PrintLine("Receive ended: " + e.Message);
+                // A socket that is still the current one was neither closed by Disconnect nor
+                // replaced by a later ConnectTo, so close it and report the link as gone.
+                if (socket == Interlocked.CompareExchange(ref _socket, null, socket))
+                {
+                    socket.Close();
+                    Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
+                }
             }
         }
     }
